Everything the scan pool audit log knows about an action is spread over three separate lists: its log type, its past-tense verb and its present-tense verb. A new action has to be entered in all three, and a forgotten verb only shows up as an exception for one outcome, for instance only when the operation fails. Whether a response counts as a success is also decided twice, once for the level and once for the message. Rework this so each action is described once and success is decided once. Published messages and exceptions for unknown actions must stay the same.

I start from what an action means in this class. There are four actions, Add, Update, Delete and Import, and each carries three facts: a Scanpool log type, a past-tense verb for the success sentence and a present-tense verb for the failure sentence. Today each fact lives in its own switch, GetLogTypeBasedOnAction, GetActionTextPastTense and GetActionTextPresentTense. The three switches have the same shape, the same four cases and the same throwing default, and nothing ties them together except the care of whoever changes them.

The duplication matters because the three are not consulted at the same moment. The log type is looked up for every message, the past tense only when the result is Success, and the present tense only in GetErrorLog. Suppose someone introduces a fifth action and fills in the log type and the past tense but forgets the present tense. Every successful run logs correctly, and the first failing one throws ArgumentOutOfRangeException. CreateLog is evaluated as the argument to PublishAddLogEvent in ScanPoolLogService, so in that case no audit entry is published at all, and it is a failed operation that goes unrecorded.

The second duplication is the success decision. The initializer compares response.Result with Success to pick between Information and Error, and GetTemplateAndDetails then switches on the same result to pick the template. That switch has arms for Failure, Conflict and NotFound plus a default, and all four call GetErrorLog with identical arguments. A reader has to compare the arms to find out that there are only two outcomes, and the level and the text could drift apart if one of the two decisions were changed alone.

My plan is to describe an action with one small private record, ActionDetails, holding the log type and both verbs, and to have a single switch, GetActionDetails, produce it. CreateLog resolves it once, up front. Because the record's constructor requires all three values, an action cannot be half described: leaving out a verb is a compile error, and leaving out the action altogether throws for every outcome, which the first attempt to log it reveals.

I considered keeping the three switches and only adding a comment asking for them to be kept in step, but that leaves the failure mode in place. A static dictionary keyed by action would also gather the facts, yet a missing key would raise KeyNotFoundException unless I wrapped the lookup, and the present contract is ArgumentOutOfRangeException. A switch expression keeps that contract naturally and matches how the class is already written. Deriving one verb from the other by string manipulation is out: "add" to "added" and "delete" to "deleted" follow different rules.

For the result, I compute one boolean, succeeded, by the same comparison the level uses today. The level and the template both read it. That makes GetTemplateAndDetails unnecessary as a dispatcher, so what remains of it is the success template, which I name GetSuccessLog to sit beside GetErrorLog. Conflict, NotFound, Failure and any value outside the listed ones still take the error path, because succeeded is true for Success only. I do not give Conflict or NotFound wording of their own; that would change audit text that existing records or readers may depend on, and nothing here calls for it.

The order of evaluation deserves care, since it decides which exception surfaces when several inputs are bad. Today userInfo is read first, then the log type lookup rejects an unknown action, then response.Result is read, and the pool's name comes last. I keep exactly that order by placing GetActionDetails after the two userInfo reads and before the comparison. The thrown exception still names the parameter "action", because the new method's parameter has the same name and uses nameof in the same way. The summary on CreateLog says the throw happens while the log type is chosen, which is no longer an accurate description, so I reword it to say that it comes before the response or the pool is read.

Take a successful Update on a pool named North. At present the log type is Scanpool_Update, the level is Information, the template is "Scan Pool {ScanPool} was {Action} by {UserName}." and the tokens are North and "updated". Under the new code GetActionDetails returns Scanpool_Update with "update" and "updated", succeeded is true, and GetSuccessLog puts North and "updated" into the same template. The message is identical in every field.

Now take a Delete on North that ends in Conflict with a null ResponseMessage. At present the level is Error and the tokens are "delete", North and an empty string, in the placeholder order of the "Unable to {Action} Scan Pool {ScanPool}" template. With the rework succeeded is false, so the level is again Error, and GetErrorLog takes the present tense from the record and keeps the same fallback to an empty string. For an undefined action value such as 99, both versions throw ArgumentOutOfRangeException before anything is built.

The token order is the easiest thing to break here. The success template wants the pool name first and the verb second, while the error template wants the verb first, and both verbs are now plain strings on the same record, so the compiler would not object if I swapped them. I name the members PresentTense and PastTense so that a mix-up is visible where they are used, and I leave both template texts untouched.

Nothing outside this class should need to change. CreateLog keeps its name, parameters and return type, so the call in ScanPoolLogService compiles and receives what it receives today. Everything I replace is private. The positional record needs no new import, and the collection expressions already used for Tokens imply a language version well past the one that introduced records.

A test should run CreateLog over all four actions with both a Success and a Failure response, and pin the log type, the level, the template and the exact token sequence for each. That grid is what guards against swapped verbs. I would add one case each for Conflict and NotFound expecting the error template at level Error, one with a null ResponseMessage expecting an empty last token, and one with an undefined action asserting ArgumentOutOfRangeException with the parameter name "action", for a successful and for a failed response alike.

@@ -13,92 +13,65 @@
 {
     /// <summary>
     /// userInfo is read directly, so it must be non-null; an unknown action throws
-    /// ArgumentOutOfRangeException while the log type is chosen.
+    /// ArgumentOutOfRangeException before the response or the pool is read.
     /// </summary>
     public static LogMessageDto CreateLog(ScanPool scanPool, ScanPoolLogAction action,
         HandlerResponse response, UserInfo userInfo, DateTime timestamp)
     {
         var userId = userInfo.UserId;
         var userName = userInfo.UserName;
+        var details = GetActionDetails(action);
+        var succeeded = response.Result == HandlerResponse.ResultType.Success;
 
         // Only a Success result is logged at Information; every other result, including Conflict
         // and NotFound, is logged at Error.
         return new LogMessageDto
         {
             Category = CategoryType.ScanInventory,
-            LogType = GetLogTypeBasedOnAction(action),
+            LogType = details.LogType,
             UserId = userId,
             UserName = userName,
-            LogAuditLogLevel = response.Result == HandlerResponse.ResultType.Success ? AuditLogLevel.Information : AuditLogLevel.Error,
+            LogAuditLogLevel = succeeded ? AuditLogLevel.Information : AuditLogLevel.Error,
             TimeStamp = timestamp,
-            LogTemplate = GetTemplateAndDetails(scanPool, action, response)
+            LogTemplate = succeeded ? GetSuccessLog(scanPool, details) : GetErrorLog(scanPool, details, response)
         };
     }
 
     /// <summary>
-    /// Fills the success template; for example, Update gives "updated". Unknown actions throw.
+    /// Everything the log needs to know about one action. PresentTense fills the error template,
+    /// PastTense the success template.
     /// </summary>
-    private static string GetActionTextPastTense(ScanPoolLogAction action)
+    private sealed record ActionDetails(LogType LogType, string PresentTense, string PastTense);
+
+    /// <summary>
+    /// The only place where an action is described: its Scanpool log type and both verbs. Any
+    /// value other than the four actions throws, whatever the result of the response.
+    /// </summary>
+    private static ActionDetails GetActionDetails(ScanPoolLogAction action)
     {
         return action switch
         {
-            ScanPoolLogAction.Add => "added",
-            ScanPoolLogAction.Update => "updated",
-            ScanPoolLogAction.Delete => "deleted",
-            ScanPoolLogAction.Import => "imported",
-            _ => throw new ArgumentOutOfRangeException(nameof(action))
-        };
-    }
-
-    private static string GetActionTextPresentTense(ScanPoolLogAction action)
-    {
-        return action switch
-        {
-            ScanPoolLogAction.Add => "add",
-            ScanPoolLogAction.Update => "update",
-            ScanPoolLogAction.Delete => "delete",
-            ScanPoolLogAction.Import => "import",
+            ScanPoolLogAction.Add => new ActionDetails(LogType.Scanpool_Add, "add", "added"),
+            ScanPoolLogAction.Update => new ActionDetails(LogType.Scanpool_Update, "update", "updated"),
+            ScanPoolLogAction.Delete => new ActionDetails(LogType.Scanpool_Delete, "delete", "deleted"),
+            ScanPoolLogAction.Import => new ActionDetails(LogType.Scanpool_Import, "import", "imported"),
             _ => throw new ArgumentOutOfRangeException(nameof(action))
         };
     }
 
     /// <summary>
-    /// Maps each of the four actions to its Scanpool log type; any other value throws.
+    /// Tokens follow the template's placeholder order: pool name, then past-tense verb. For Add on
+    /// a pool named P, they are P and "added".
     /// </summary>
-    private static LogType GetLogTypeBasedOnAction(ScanPoolLogAction action)
+    private static LogTemplate GetSuccessLog(ScanPool scanPool, ActionDetails details)
     {
-        return action switch
+        return new LogTemplate
         {
-            ScanPoolLogAction.Add => LogType.Scanpool_Add,
-            ScanPoolLogAction.Update => LogType.Scanpool_Update,
-            ScanPoolLogAction.Delete => LogType.Scanpool_Delete,
-            ScanPoolLogAction.Import => LogType.Scanpool_Import,
-            _ => throw new ArgumentOutOfRangeException(nameof(action))
-        };
-    }
-
-    /// <summary>
-    /// For a Success of Add on a pool named P, the tokens are P and "added"; all other results,
-    /// including values outside the listed ones, go to GetErrorLog.
-    /// </summary>
-    private static LogTemplate GetTemplateAndDetails(ScanPool scanPool, ScanPoolLogAction action, HandlerResponse response)
-    {
-        var result = response.Result;
-
-        return result switch
-        {
-            HandlerResponse.ResultType.Success => new LogTemplate
-            {
-                Template = "Scan Pool {ScanPool} was {Action} by {UserName}.",
-                Tokens =
-                [
-                    scanPool.Name, GetActionTextPastTense(action)
-                ]
-            },
-            HandlerResponse.ResultType.Failure => GetErrorLog(scanPool, action, response),
-            HandlerResponse.ResultType.Conflict => GetErrorLog(scanPool, action, response),
-            HandlerResponse.ResultType.NotFound => GetErrorLog(scanPool, action, response),
-            _ => GetErrorLog(scanPool, action, response)
+            Template = "Scan Pool {ScanPool} was {Action} by {UserName}.",
+            Tokens =
+            [
+                scanPool.Name, details.PastTense
+            ]
         };
     }
 
@@ -106,7 +79,7 @@
     /// Tokens follow the template's placeholder order: present-tense verb, pool name, then the
     /// response message, with null turned into an empty string.
     /// </summary>
-    private static LogTemplate GetErrorLog(ScanPool scanPool, ScanPoolLogAction action, HandlerResponse response)
+    private static LogTemplate GetErrorLog(ScanPool scanPool, ActionDetails details, HandlerResponse response)
     {
         return new LogTemplate
         {
@@ -114,7 +87,7 @@
                 "Unable to {Action} Scan Pool {ScanPool}. Response message: {ErrorMessage}. Action performed by {UserName}.",
             Tokens =
             [
-                GetActionTextPresentTense(action), scanPool.Name, response.ResponseMessage ?? ""
+                details.PresentTense, scanPool.Name, response.ResponseMessage ?? ""
             ]
         };
     }
